In vdImage, the ImageScale getter, the ImageScale setter and Draw each spell out for themselves whether the image definition can be used, and Draw buries its rule for showing the bitmap several levels deep. State that check once, and make the bitmap part of drawing readable on its own, so the rules cannot drift apart. Scale values and drawn output must stay exactly as they are.

The ImageScale getter and setter open with the same three-part test: no definition, no bitmap in it, or a pixel width of zero. Draw repeats the first two parts in the opposite sense, joined to the show bit and the outline check in one long condition. Inside that condition sits the choice between the definition's own ImageBind and a fresh one without the transparent colour. Nothing is wrong in the results, but whoever changes what counts as a usable definition has to find every copy, and one of them is written as a negation of the others.

The copies are not quite the same question, and that decides the shape. Draw never looks at the pixel width, while ImageScale has to, because the getter divides by it. A single shared test including the width would make Draw skip DrawImage for a zero-width definition, which it does not do today. So I want two small private properties: HasBitmap for the definition and its bitmap, and HasPixelWidth, which builds on it and adds the nonzero width. The width comparison stays an inequality with zero, not a greater-than, since tightening it would be a change of rule.

For Draw I move the bitmap part into a private DrawBitmap method with an early return. Writing that early return directly in Draw would be wrong: the matrix is already pushed there, and leaving would skip both the border and the pop. In a separate void method the return only ends the bitmap step, and Draw goes on to the border test. I keep the order of the checks, show bit first, then definition, then render mode, so the definition's Image is still not read when the show bit is off. That matters if reading Image does some work, which I would have to check in vdImageDef.

Take a definition of 800 by 600 pixels and a Width of 400. The present getter passes its guard and returns 0.5; with HasPixelWidth true it returns 0.5 again, and setting 0.5 still gives 400 by 300. With a bitmap present but a definition width of 0, the getter gives 1.0 and the setter leaves the size alone, before and after. In that same case, with the show bit set and a render that is not in outline mode, Draw still calls DrawImage, because HasBitmap ignores the width.

Callers need no change: the new members are private, and code that sets Display or builds an image with a scale keeps the same public surface. Tests should pin ImageScale at 0.5 for the example above, 1.0 with no definition, and a setter that does nothing in that case. For drawing, they should cover the show bit off, outline mode, and a transparent colour with and without the transparent bit, each time checking that the border still follows its own bit.

@@ -82,19 +82,25 @@
 
         public double VerticalDeviation { get { return mVerticalDeviation; } set { mVerticalDeviation = value; } }
 
+        /// <summary>True when there is a definition and it has a bitmap.</summary>
+        bool HasBitmap { get { return mImageDefinition != null && mImageDefinition.Image != null; } }
+
+        /// <summary>True when the definition has a bitmap and a nonzero pixel width, as a scale needs.</summary>
+        bool HasPixelWidth { get { return HasBitmap && mImageDefinition.Width != 0; } }
+
         /// <summary>Drawing units per image pixel (of the width).</summary>
         public double ImageScale
         {
             get
             {
                 // Without a usable definition the scale reads as 1.0.
-                if (mImageDefinition == null || mImageDefinition.Image == null || mImageDefinition.Width == 0) return 1.0;
+                if (!HasPixelWidth) return 1.0;
                 // For example, Width 400 over a definition 800 pixels wide gives 0.5.
                 return Width / mImageDefinition.Width;
             }
             set
             {
-                if (mImageDefinition == null || mImageDefinition.Image == null || mImageDefinition.Width == 0) return;
+                if (!HasPixelWidth) return;
                 // Both sides are set from the pixel size, so the rectangle takes the bitmap's
                 // proportions: a value of 0.5 on 800×600 pixels gives 400×300.
                 Width = mImageDefinition.Width * value;
@@ -132,17 +138,7 @@
                 if (ret == vdRender.DrawStatus.Successed)
                 {
                     render.PushMatrix(ECSMatrix);
-                    // The bitmap is drawn only when the show bit is set, the definition has a
-                    // bitmap, and the render is not in outline display.
-                    if ((mDisplay & VdConstImg.VdImageShowAll) != 0 && mImageDefinition != null && mImageDefinition.Image != null && render.Display != vdRender.DisplayMode.Outline)
-                    {
-                        ImageBind img = mImageDefinition.Image;
-                        // the definition's transparent colour is keyed out only with the transparent bit
-                        if ((mDisplay & VdConstImg.VdImageTransparent) == 0 && !img.Transparency.IsEmpty) img = new ImageBind(img.Image) { InterpolationMode = img.InterpolationMode };
-                        // Width and Height are local sizes here because the figure's matrix is
-                        // already pushed.
-                        render.DrawImage(this, img, Width, Height);
-                    }
+                    DrawBitmap(render);
                     if ((mDisplay & VdConstImg.VdImageNoBorder) == 0)
                         render.DrawPLine(this, GetSamplePoints(0, 0));
                     // Pops the matrix pushed above before the status is read, keeping the render's
@@ -156,6 +152,19 @@
             }
         }
 
+        /// <summary>Draws the bitmap alone; the caller has already pushed the figure's matrix.</summary>
+        void DrawBitmap(vdRender render)
+        {
+            // The bitmap is drawn only when the show bit is set, the definition has a bitmap, and
+            // the render is not in outline display.
+            if ((mDisplay & VdConstImg.VdImageShowAll) == 0 || !HasBitmap || render.Display == vdRender.DisplayMode.Outline) return;
+            ImageBind img = mImageDefinition.Image;
+            // the definition's transparent colour is keyed out only with the transparent bit
+            if ((mDisplay & VdConstImg.VdImageTransparent) == 0 && !img.Transparency.IsEmpty) img = new ImageBind(img.Image) { InterpolationMode = img.InterpolationMode };
+            // Width and Height are local sizes here because the figure's matrix is already pushed.
+            render.DrawImage(this, img, Width, Height);
+        }
+
         public override void MatchProperties(vdPrimary _from, vdDocument thisdocument)
         {
             if (this == _from) return;
